When the updater service has never managed to connect, the taskbar gives an administrator no sign of it, even if the system configuration holds an error that explains the failure. The warning only appears once a recorded connection is more than a day old, so a service that fails from its first attempt stays silent.

The warning should also appear when no connection has ever been recorded but an error has. Clicking it should then show that error, without quoting a meaningless last connection date. With neither a connection nor an error recorded, the taskbar should stay quiet as it does today.

The refresh copies two values out of the system configuration's updater data, the last connection time and the connection error, but only the time has any say in whether the warning shows. If the time is anything other than DateTime.MinValue and lies more than one day back, ShowConnectionMissing becomes true. In every other case it becomes false. The error text is stored next to the time and then ignored by that decision.

That leaves a hole for a service that has never connected. Its time is DateTime.MinValue, so the age test is skipped and the flag is cleared, whatever the error says. This is arguably the case where the error matters most, because a wrong address or a blocked port at installation would probably look just like this, and the administrator gets no hint that an explanation is already on record.

Take a time of DateTime.MinValue and an error of "Unable to reach the server". Under the present lines the outer test fails and ShowConnectionMissing ends up false. Under the new lines the MinValue branch looks at the error, finds it non-blank and sets the flag to true. For a connection 30 hours old both versions give true, and for one 20 hours old both give false. The comparison stays strictly greater than one day, so an age of exactly one day still raises nothing.

I considered warning whenever the time is MinValue, which would be simpler. The existing comment about the service starting with no time set suggests that an empty time is a normal state just after installation, and a warning there would have nothing useful to say. Requiring a recorded error keeps that start-up case quiet. The cost is that the one-day grace period does not apply to a first attempt that fails: there is no earlier time to measure from, so the warning shows at the first refresh that sees the error. I accept that, since the next refresh that finds a recent connection time clears it again.

Raising the flag alone would produce a bad message. The click handler formats m_lastConnectionTime.ToLocalTime() into the instruction text unconditionally, so a service that never connected would be described as last seen on the first day of year 1. The handler therefore has to recognise the same state. When the time is MinValue and the error is non-blank, it shows the error itself as the main text and returns before the date is ever formatted.

I prefer the recorded error over a new sentence such as "never connected", because the texts here come from TLanguage by number and I have no number for such a sentence. A hard-coded English string would sit badly beside translated ones. The title, the button text, the warning image and the null owner use the same calls and values the handler's other message boxes probably use, so the box should look familiar. When a connection time exists, the handler goes on to build the dated instruction text as it does now.

Both places judge the error with string.IsNullOrWhiteSpace, so a text made only of spaces counts as no error and can never raise a warning that leads to an empty box. The early return in the refresh is no longer needed once each branch assigns the flag directly. Two comments also become false: the file summary and the description of ShowConnectionMissingProperty both tie the warning to a connection older than a day, so they need to mention the second cause.

Tests should pin down the flag for four states: a 30-hour-old time, a 20-hour-old time, MinValue with an error, and MinValue with a null or blank error, expecting true, false, true and false. A further check on the click should confirm that with MinValue and an error the main text is the error and contains no date, while a real time still yields the dated text. It is also worth checking that bindings on ShowConnectionMissing carry no assumption that a time is present.

@@ -1,6 +1,7 @@
 /*
  * Drives the taskbar's window buttons (minimize, maximize/restore, close), its notification tray,
- * and a warning that appears when the updater service has not connected for more than a day. The
+ * and a warning that appears when the updater service has not connected for more than a day, or
+ * when it has never connected and an error is recorded. The
  * warning is computed only for an administrator of a Configuration application whose license holds
  * a valid subscription. Initialize must run first: it caches the workspace, proxy and monitor
  * window, hooks workspace and proxy events, and prepares converters and a five-minute timer.
@@ -55,8 +56,9 @@
     public static readonly DependencyProperty ApplicationTypeProperty = DependencyProperty.Register(nameof(ApplicationType), typeof(ApplicationType), typeof(SystemButtons), new PropertyMetadata(ApplicationType.Unknown));
     public static readonly DependencyProperty IsAdministratorProperty = DependencyProperty.Register(nameof(IsAdministrator), typeof(bool), typeof(SystemButtons), new PropertyMetadata(false));
     /// <summary>
-    /// Set to true only when a recorded updater connection is older than one day. It is a
-    /// dependency property, so any binding on it is notified when it changes.
+    /// Set to true only when a recorded updater connection is older than one day, or when no
+    /// connection has been recorded but a connection error has. It is a dependency property, so
+    /// any binding on it is notified when it changes.
     /// </summary>
     public static readonly DependencyProperty ShowConnectionMissingProperty = DependencyProperty.Register(nameof(ShowConnectionMissing), typeof(bool), typeof(SystemButtons), new PropertyMetadata(false));
 
@@ -315,6 +317,14 @@
 
     private void OnNoConnectionClick(object sender, RoutedEventArgs e)
     {
+        // Without a recorded connection there is no meaningful time to show, so the recorded error
+        // becomes the main text of the message box.
+        if (m_lastConnectionTime == DateTime.MinValue && !string.IsNullOrWhiteSpace(m_connectionError))
+        {
+            EmoMessageBox.Show(TLanguage.GetString(12812), m_connectionError, TLanguage.GetString(19), EmoMessageBoxImage.Warning, owner: null);
+            return;
+        }
+
         // The last connection time is shown in local time with the "G" general date/long time
         // pattern of the current culture.
         string instructionText = string.Format(TLanguage.GetString(12882), m_lastConnectionTime.ToLocalTime().ToString("G"));
@@ -449,20 +459,19 @@
                         m_connectionError = systemConfiguration.UpdaterServiceData.ConnectionError;
 
                         // Example: a last connection 30 hours before UtcNow exceeds one day, so
-                        // the warning shows. At 20 hours, or when the time is MinValue, the
-                        // warning is cleared.
-                        var utcNow = DateTime.UtcNow;
-                        //Update Service start, UpdaterService is offline because LastConnectionTime is not set.
+                        // the warning shows. At 20 hours the warning is cleared.
                         if (m_lastConnectionTime != DateTime.MinValue)
                         {
                             //LastConnectionTime is more than 1 day ago.
-                            if ((utcNow - m_lastConnectionTime) > TimeSpan.FromDays(1))
-                            {
-                                ShowConnectionMissing = true;
-                                return;
-                            }
+                            ShowConnectionMissing = (DateTime.UtcNow - m_lastConnectionTime) > TimeSpan.FromDays(1);
                         }
-                        ShowConnectionMissing = false;
+                        else
+                        {
+                            //Update Service start, UpdaterService is offline because LastConnectionTime is not set.
+                            // That alone is no reason to warn, but a recorded error means that the
+                            // service has tried to connect and failed.
+                            ShowConnectionMissing = !string.IsNullOrWhiteSpace(m_connectionError);
+                        }
                     }
                 }
                 else
